Objects are combined into batches by proximity alone, with no limit on how large a batch gets. A dense cluster of detailed models inside one 3-unit radius can be merged into a single mesh with more vertices than the default 16-bit index format can address. That mesh is likely to render corrupted or incompletely.

Combined batches should stay within the 16-bit vertex limit. Neighbours that would push a batch past it should go into a later batch instead. A single source model that already exceeds the limit on its own should still combine correctly.

Grouping happens in TroToGroupTheseMeshes. For each 16-unit cell it takes the first remaining filter as a seed. It collects every other filter whose squared distance to the seed is below MaxGroupDistance2 (9), orders them nearest first and appends the seed last. The whole array becomes one batch. The only criterion is distance, so the group size is unbounded.

CombineMesh then does `f.mesh = new Mesh();` and calls CombineMeshes with mergeSubMeshes true. A freshly created Mesh uses the 16-bit index format, which tops out at 65535 vertices. When the parts of a group together exceed that, the merge cannot produce a valid mesh. Tree or rock clusters with a few thousand vertices per model can reach this quickly inside a 3-unit radius.

I see two ways to handle this. One is to always switch the new mesh to the 32-bit index format. That is simpler, but it doubles index memory for every batch and gives up the more widely supported 16-bit path for no reason in the common case. The other is to keep batches under the limit while grouping. This fits the existing greedy structure: candidates are already sorted nearest first, so I can admit them in that order while a running vertex total stays within a new constant MaxBatchVertices of 65535. Candidates that don't fit are skipped, not treated as a stopping point, so a smaller mesh slightly farther away can still join. I take the second approach, and use 32-bit indices only as a fallback when a batch is over the limit anyway. That can only happen when the seed alone exceeds it, because every added member is checked against the budget.

Vertex counts come from a small static helper VertexCount. It returns the shared mesh's vertexCount, or 0 for a missing filter or mesh. TroToGroupTheseMeshes is static, so the helper must be too. Counts are read once into a VertexCounts dictionary, next to the existing Positions dictionary, and reused on every pass of the while loop. This follows the existing pattern of reading positions once.

Termination is unchanged. The seed is always part of its own group, so each iteration removes at least one filter from remaining. Skipped candidates stay in remaining with their relative order intact. One of them becomes the next seed or joins a later group. The array type passed to GroupedMeshes.Add and remaining.RemoveAll stays a MeshFilter array, as before.

A worked example: the seed has 40000 vertices, neighbour A at distance 1 has 30000, and neighbour B at distance 2 has 20000. Today the group is [A, B, seed] with 90000 vertices, and the merge overflows. With the budget, A is tried first: 70000 is over 65535, so A is skipped. B brings the total to 60000 and joins, giving [B, seed]. On the next pass A is the first remaining filter, becomes a seed alone, and yields its own batch. A second example: three small meshes of 500 vertices each, within range of one another. They total 1500 and group exactly as today, [nearest, next, seed]. The same holds whenever no group comes near the limit.

For the fallback, CombineMesh sums VertexCount over the batch before calling CombineMeshes. If the sum is above MaxBatchVertices, it sets indexFormat to IndexFormat.UInt32 on the new mesh. IndexFormat lives in UnityEngine.Rendering, which the file already imports for ShadowCastingMode, so no new using is needed. I use lambdas, not method groups, in Sum and ToDictionary to avoid overload inference trouble.

Several comments have to follow the new behaviour. The header says filters closer than 3 units form a group; that now holds only within the vertex limit. The greedy-grouping comment inside the loop has to mention the budget and that skipped filters wait for a later group. The comment above Positions now covers vertex counts too. Nothing visible to callers changes in name or signature. ObjectFactory still adds the component and BeginCombinationProcess starts it the same way. Batch naming, materials, layers and destruction of the old models are untouched.

A test should pin down three things. The 40000/30000/20000 case splits into [B, seed] and [A]. A single mesh above 65535 vertices produces a batch whose mesh uses UInt32 indices. A cell of small meshes produces exactly the same groups and order as before, which shows the budget leaves ordinary scenes alone.

@@ -3,8 +3,9 @@
  * over resumptions of a coroutine registered with WelmeraThreadDispatcher. InjectFrom must supply
  * the dependencies before BeginCombinationProcess is called. GetGroupedMeshes sorts every child
  * MeshFilter into 16-unit square cells by x and z. Within each cell, filters closer than 3 units
- * to a seed filter form a group. Each group becomes one child with a single merged mesh and one
- * material. The original children, collected before any batch is added, are then destroyed, and
+ * to a seed filter form a group, as long as the group's total vertex count stays within
+ * MaxBatchVertices. Each group becomes one child with a single merged mesh and one material. The
+ * original children, collected before any batch is added, are then destroyed, and
  * the component removes itself.
  */
 using System;
@@ -26,6 +27,11 @@
     /// </summary>
     private const int MaxGroupDistance2 = MaxGroupDistance * MaxGroupDistance;
     /// <summary>
+    /// Most vertices a 16-bit index buffer can address. Groups are kept within this limit so that
+    /// combined batches can use the default index format.
+    /// </summary>
+    private const int MaxBatchVertices = 65535;
+    /// <summary>
     /// Static, so the yield every 50 batches counts batches across all combiners, not per object.
     /// </summary>
     private static int processCounter;
@@ -51,6 +57,11 @@
         return new CombineInstance {mesh = mf.sharedMesh, transform = mf.transform.NN("?").localToWorldMatrix};
     }
 
+    private static int VertexCount(MeshFilter mf)
+    {
+        return mf != null && mf.sharedMesh != null ? mf.sharedMesh.vertexCount : 0;
+    }
+
     public void BeginCombinationProcess()
     {
         WelmeraThreadDispatcher.Register(ExecuteCombine());
@@ -125,6 +136,12 @@
 
         var f = go.AddComponentNotNull<MeshFilter>();
         f.mesh = new Mesh();
+        // Only a seed that is already over the limit on its own can exceed it; grouping keeps all
+        // other batches within 16-bit indices.
+        if (batch.Sum(m => VertexCount(m)) > MaxBatchVertices)
+        {
+            f.mesh.indexFormat = IndexFormat.UInt32;
+        }
         var x = batch.Select(ToCombineInstance)
             .ToArray();
         // Merging submeshes leaves a single submesh, so the one material set below renders the
@@ -196,22 +213,35 @@
     private static void TroToGroupTheseMeshes([NotNull] List<MeshFilter> remaining,
         [NotNull] List<MeshFilter[]> GroupedMeshes)
     {
-        // Positions are read once per filter and reused for every distance check.
+        // Positions and vertex counts are read once per filter and reused for every check.
         var Positions = remaining.ToDictionary(e => e, e => e.SafePosition());
+        var VertexCounts = remaining.ToDictionary(e => e, e => VertexCount(e));
         while (remaining.Any())
         {
             // Greedy grouping: the first remaining filter is the seed, and every other filter
-            // closer than 3 units joins it, nearest first, with the seed appended last. The group
-            // is taken out of the list and the loop repeats. For filters at x = 0, 2 and 5, the
-            // seed 0 takes 2 (4 < 9), and 5 (25) starts its own group.
+            // closer than 3 units joins it, nearest first, as long as the group's total vertex
+            // count stays within MaxBatchVertices; filters that do not fit stay in the list for a
+            // later group. The seed is appended last. The group is taken out of the list and the
+            // loop repeats. For filters at x = 0, 2 and 5, the seed 0 takes 2 (4 < 9), and 5 (25)
+            // starts its own group.
             var start = remaining.First();
             if (start == null) throw new NullReferenceException("start");
             var startPos = Positions[start];
-            var group = remaining.Skip(1)
+            var candidates = remaining.Skip(1)
                 .Where(m => m != null && m.transform != null && (Positions[m] - startPos)
                     .sqrMagnitude < MaxGroupDistance2)
-                .OrderBy(m => (Positions[m] - startPos).sqrMagnitude)
-                .Append(start).ToArray();
+                .OrderBy(m => (Positions[m] - startPos).sqrMagnitude);
+            var members = new List<MeshFilter>();
+            var groupVertices = VertexCounts[start];
+            foreach (var m in candidates)
+            {
+                if (groupVertices + VertexCounts[m] > MaxBatchVertices) continue;
+                groupVertices += VertexCounts[m];
+                members.Add(m);
+            }
+
+            members.Add(start);
+            var group = members.ToArray();
             GroupedMeshes.Add(group.NN("?"));
             remaining.RemoveAll(group);
         }
